Sorting the color list by a column can produce an inconsistent or shuffled order. Every column except Nr first tries to read its cells as dates, so a name or description that merely looks like a date ("3.1", "12.1") is compared as a date against its look-alikes but as text against everything else. The ordering can then go round in a circle. Rows with equal values, such as all colors without a hatch, land in no defined order. Each column should sort by its own kind of value, the same way on every sort.

The grid sorts through dataGridView1_SortCompare. It first converts both cell values to strings. If the column has DisplayIndex 0 it compares them as integers. For every other column it runs DateTime.TryParse on both strings. When both parse to a date other than MinValue it compares the dates, and otherwise it compares the strings with the current culture. The decision depends on the cell text, not on the column. So the Name and Beschreibung columns, which hold free text, go through the same date guessing as Start and Ende.

That guess makes the comparison non-transitive. Take three colors named "3.1", "12.1" and "2a" in a culture such as German, where "3.1" and "12.1" probably parse as days in January. "3.1" against "12.1" compares as dates and comes first. "12.1" against "2a" falls back to text and comes first because '1' precedes '2'. "2a" against "3.1" is also text and comes first. That is a cycle. A sort algorithm fed such a comparer can return any arrangement, and the arrangement can change between two clicks on the same header. With plain text comparison the order is "12.1", "2a", "3.1" every time.

The second weakness shows with ties. A column like Muster holds only "Ja" or an empty string, so most comparisons return 0. The grid's sort is probably not stable, so equal rows come out in whatever order the algorithm leaves them. Sorting by Muster can therefore scatter the colors without a hatch at random, and their order need not match the Nr sequence the user knows.

I want the comparison chosen by the column itself. Nr stays an integer comparison, where text that fails to parse counts as 0 as it does today. Start and Ende compare real dates. Every other sortable column compares culture-aware text with no guessing. When two rows compare equal in any column other than Nr, their Nr values decide. The comparer is then a total order, and the result is the same on every sort.

For Start and Ende I read the dates from the Farbe in each row's Tag through e.RowIndex1 and e.RowIndex2, instead of parsing back the ToShortDateString output. The tag holds the real values, so nothing depends on how the current short date pattern round-trips through TryParse. I compare the .Date parts, which is exactly what the cells display and what today's parsed text yielded. Unlimited colors have empty Start and Ende cells. Today "" loses every culture string comparison against a date string, so unlimited colors sort before dated ones. I keep that order explicitly. If both are unlimited they compare equal and fall to the Nr tie-break. A null tag is treated like an unlimited color. This should not happen, because FarbListeAnzeigen tags every row before it sorts, but the context menu handler already allows for an untagged row.

Take a Start column with colors starting 05.03.2024 (Nr 1), 20.01.2024 (Nr 2) and one unlimited color (Nr 3). Today the order is Nr 3, Nr 2, Nr 1, and it stays that way. Only the path changes from parsed text to the tag values. If two colors share a start date, today their order is undefined. With the new comparer the lower Nr comes first in ascending order.

The tie-break reads the Nr cell through _colNr.Index and uses the same integer helper as the Nr column, so both paths parse identically. I skip the tie-break when the sorted column is Nr, since there equal values already mean the same number. For a descending sort the grid probably negates the whole SortResult, so ties then run in falling Nr order. That is still deterministic, and I accept it.

I considered keeping the text-based dispatch and only restricting the date branch to text that looks fully like a date. That still guesses from content, and a name like "1.1.2020" would still mix date and text comparisons within one column. Dispatching on column identity removes the guessing entirely. The two color columns are NotSortable, so they never reach the comparer.

Choosing by column identity also means the Nr check becomes e.Column == _colNr instead of DisplayIndex == 0. CheckSortedColumnForRowMoving makes the same judgement: it enables reordering only while the grid is unsorted or sorted ascending on the Nr column. It currently tests SortedColumn.DisplayIndex == 0. I change it to compare SortedColumn with _colNr, so the comparer and the reordering check name the same column the same way. Its doc comment changes from "column 0" to the Nr column. The move logic in _verknuepfungUpDown_OnUpDown depends on that check being right, because it equates grid row index with list index.

FarbListeAnzeigen calls SortByLastOrDefaultColumn after the loop. Every row is already tagged by then, which the Start/Ende comparison now needs. Its comment says only that the sort covers the whole rebuilt list, so I extend it to mention the tags. Then nobody moves the sort into the loop or before the Tag assignment. The ShowInOrder branch still calls dataGridView1.Sort on _colNr ascending and gets the same integer ordering as before.

Nothing a caller sees changes apart from the sort order. The rows, cell texts, StatusText, the "n Farben" count and the events stay as they are. The method keeps its name and signature and still sets e.Handled.

A test should sort the Name column with the names "3.1", "12.1" and "2a" and expect "12.1", "2a", "3.1", repeated twice with the same result. It should sort the Muster column with several unhatched colors and expect them in Nr order. It should sort Start with one unlimited color and expect it first. Finally, after sorting by Nr ascending, the up/down control should still be enabled.

@@ -244,7 +244,8 @@
                     shownData++;
                 }
             }
-            // Runs after all rows are added, so the sort covers the whole rebuilt list.
+            // Runs after all rows are added and tagged, so the sort covers the whole rebuilt list
+            // and the Start/Ende comparison finds the color of every row.
             dataGridView1.SortByLastOrDefaultColumn(_colNr, ListSortDirection.Ascending);
 
             _statusText = string.Format(CultureInfo.CurrentCulture, "{0} Farben", shownData.ToString(CultureInfo.CurrentCulture));
@@ -369,47 +370,75 @@
         }
 
         /// <summary>
-        /// Column 0 compares as integers, so "2" sorts before "10"; text that fails to parse counts
-        /// as 0. Other columns compare as dates when both cells parse to a real date. Otherwise
-        /// they fall back to culture-aware string comparison, which covers names and the empty
-        /// Start/Ende cells of unlimited colors.
+        /// Each sortable column compares by its own kind of value, chosen by the column and not
+        /// guessed from the cell text. Nr compares as integers, so "2" sorts before "10"; text that
+        /// fails to parse counts as 0. Start and Ende compare the dates of the colors in the row
+        /// tags, with unlimited colors (empty cells) before all dated ones. All other columns use
+        /// culture-aware string comparison, even when a name or description looks like a date, so
+        /// the order stays consistent. Rows that compare equal are ordered by Nr, which makes the
+        /// result the same on every sort.
         /// </summary>
         private void dataGridView1_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
         {
-            string s1 = "", s2 = "";
-            if (e.CellValue1 != null) s1 = e.CellValue1.ToString();
-            if (e.CellValue2 != null) s2 = e.CellValue2.ToString();
-
-            if (e.Column.DisplayIndex == 0)
-            {
-                int i1 = 0, i2 = 0;
-                int.TryParse(s1, out i1);
-                int.TryParse(s2, out i2);
-                if (i1 < i2) e.SortResult = -1;
-                else if (i1 > i2) e.SortResult = 1;
-                else e.SortResult = 0;
-
+            int result;
+            if (e.Column == _colNr)
+            {
+                result = CompareNummern(e.CellValue1, e.CellValue2);
+            }
+            else if (e.Column == _colStart || e.Column == _colEnd)
+            {
+                Farbe f1 = dataGridView1.Rows[e.RowIndex1].Tag as Farbe;
+                Farbe f2 = dataGridView1.Rows[e.RowIndex2].Tag as Farbe;
+                result = CompareGueltigkeit(f1, f2, e.Column == _colEnd);
             }
             else
             {
-                DateTime d1 = DateTime.MinValue, d2 = DateTime.MinValue;
-                bool ok1 = DateTime.TryParse(s1, out d1);
-                bool ok2 = DateTime.TryParse(s2, out d2);
-
-                if ((ok1) && (ok2) && (d1.Date != DateTime.MinValue) && (d2.Date != DateTime.MinValue))
-                {
-                    e.SortResult = DateTime.Compare(d1, d2);
-                }
-                else
-                {
-                    e.SortResult = string.Compare(s1, s2, StringComparison.CurrentCulture);
-                }
-            }
-
+                string s1 = "", s2 = "";
+                if (e.CellValue1 != null) s1 = e.CellValue1.ToString();
+                if (e.CellValue2 != null) s2 = e.CellValue2.ToString();
+                result = string.Compare(s1, s2, StringComparison.CurrentCulture);
+            }
+
+            if ((result == 0) && (e.Column != _colNr))
+            {
+                result = CompareNummern(dataGridView1.Rows[e.RowIndex1].Cells[_colNr.Index].Value,
+                    dataGridView1.Rows[e.RowIndex2].Cells[_colNr.Index].Value);
+            }
+
+            e.SortResult = result;
             // Without Handled the grid would ignore SortResult and use its default comparison.
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Compares two Nr cell values as integers; a value that is null or fails to parse counts
+        /// as 0.
+        /// </summary>
+        private static int CompareNummern(object value1, object value2)
+        {
+            int i1 = 0, i2 = 0;
+            if (value1 != null) int.TryParse(value1.ToString(), out i1);
+            if (value2 != null) int.TryParse(value2.ToString(), out i2);
+            if (i1 < i2) return -1;
+            if (i1 > i2) return 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Compares the start or end dates of two colors by day, as the cells show them. Unlimited
+        /// colors, and rows without a color, come before every dated color and equal each other.
+        /// </summary>
+        private static int CompareGueltigkeit(Farbe f1, Farbe f2, bool byEnd)
+        {
+            bool unlimited1 = (f1 == null) || f1.ValidInfinite;
+            bool unlimited2 = (f2 == null) || f2.ValidInfinite;
+            if (unlimited1 && unlimited2) return 0;
+            if (unlimited1) return -1;
+            if (unlimited2) return 1;
+            if (byEnd) return DateTime.Compare(f1.EndDate.Date, f2.EndDate.Date);
+            return DateTime.Compare(f1.StartDate.Date, f2.StartDate.Date);
+        }
+
         private void dataGridView1_Sorted(object sender, EventArgs e)
         {
             CheckSortedColumnForRowMoving();
@@ -417,13 +446,14 @@
 
         private bool _isSortedForRowMoving = true;
         /// <summary>
-        /// Reordering needs grid rows in list order, meaning unsorted or sorted ascending on column
-        /// 0. It also needs every color shown: no date limit, and no name or description search.
+        /// Reordering needs grid rows in list order, meaning unsorted or sorted ascending on the Nr
+        /// column. It also needs every color shown: no date limit, and no name or description
+        /// search.
         /// </summary>
         private void CheckSortedColumnForRowMoving()
         {
             if (dataGridView1.SortedColumn == null ||
-                (dataGridView1.SortedColumn.DisplayIndex == 0 &&
+                (dataGridView1.SortedColumn == _colNr &&
                 dataGridView1.SortOrder == SortOrder.Ascending))
             {
                 _isSortedForRowMoving = true;
